The car park colour map and the tool version are both settings that save themselves as JSON, yet each carries its own full copy of that machinery, and the copies have drifted. Resetting the master project settings empties the colour map but leaves the tool version at whatever was last loaded or assigned, so a reset project can carry a stale version. Have the JSON handling and the do-nothing members live in one place, and make a reset return the tool version to a fresh one. Saved text, loading behaviour and existing callers' members must stay as they are.

Two compound assets here hold a structured value and expose it as JSON text: AssetCarParkColor with its dictionary, and AssetUwp3Version with its ToolVersion object. Both derive straight from AssetObject, and both spell out the same things: serialize the value, set the Saved flag, deserialize, and then a row of overrides that do nothing or return null. The only real differences between them are the type of the value, what loading does with the decoded value, and what the default is.

The last of those differences is where the duplication has done harm. SetDefault in the colour asset clears CarParkColorInfos. SetDefault in the version asset has an empty body, and the comment above the call in ResetAssetsMasterProjectSettings says outright that ToolVersion is left as it is. At construction this is harmless, because the constructor has just made a new UWP3Version. On a later Reset it is not, because every other asset in that method gets a default while this one keeps its old object.

A concrete case shows it. Suppose ToolVersion has been set to some object V, either through the setter or by loading text. Under the present lines Reset calls an empty method, so ToolVersion is still V and GetAsFormattedText still writes V's JSON. Under the new lines SetDefault assigns a new UWP3Version, so the text is that of a fresh object, exactly what a newly built asset gives.

A harsher input is the JSON text null. Today SetFromFormattedText deserializes it to a null ToolVersion, and Reset cannot repair that, so the asset goes on serializing to the text null. With the change, loading that text still gives null, since I am not altering what loading accepts, but a Reset afterwards puts a real object back.

I could fix the reset alone with one line in the empty body. That would leave both copies of the scaffolding in place, and nothing would stop a third JSON setting from being written with another empty SetDefault. So I put the common part in a generic abstract class, AssetJson, and make SetDefault abstract there. Each JSON asset then has to state its default, and a forgotten one becomes a compile error instead of a silent gap.

The value lives in a protected property, Content, on the shared class. CarParkColorInfos and ToolVersion stay public, readable and writable with the same types, and simply forward to Content. Callers do depend on this: the settings view model indexes and enumerates CarParkColorInfos, and the installation document compares ToolVersion with another value. Those uses compile and behave as before.

For the starting value I considered a new() constraint on the type parameter and letting the shared class create it. That would demand a public parameterless constructor on UWP3Version, which the existing expression new UWP3Version() does not by itself prove. Passing the initial value through the constructor needs nothing beyond what these lines already do, and it avoids calling an overridable method while the object is still being built.

Loading needs care, because the two assets differ there on purpose. The version asset replaces its object, while the colour asset merges the decoded map into what it holds. I keep that split with one overridable step, ApplyLoaded, which replaces Content by default and which the colour asset overrides with its existing loop. Unifying both on replacement would be shorter, but it would change what a partial colour text does to entries already in memory, and nobody asks for that.

With entries 1: A and 2: B in memory and a text giving 2: C and 3: D, the present loop produces 1: A, 2: C, 3: D. The new override runs the same loop over the same decoded dictionary type, so the result is identical. The order is also preserved: the Saved flag is set before decoding, so a malformed text still leaves the flag set when Json.NET throws, for both assets. A colour text of null still fails in the loop, as it does now.

The colour default stays an in-place Clear and does not become a new dictionary. Code that has taken a reference to CarParkColorInfos sees it emptied today, and swapping the instance would quietly leave such code with the old entries. For the version I do the opposite and assign a new object, because the asset knows nothing about the members of UWP3Version and so cannot wipe one in place. A caller holding V keeps V unchanged; only the asset moves on.

The stored format must not move. The colour asset still serializes a dictionary with int keys, so key 3 is still written as "3", and the version asset still serializes the UWP3Version object itself with no wrapper around it. The type name handed to AssetObject is still nameof of the concrete class, passed through the shared constructor, and not the generic name. That matters in case the name is used when assets are persisted, which is probably so.

The do-nothing overrides move to the shared class with their bodies unchanged: CreateMemento and GetCommand still return null, and the rest stay empty. I do not try to give them behaviour here. Some comments do have to follow the change: the file header, the note above the version's SetDefault call, and the summary on Reset, which currently mentions only the new Guid and the emptied colour map among the effects of a reset.

The one visible change for callers is that the tool version no longer survives Reset. I still need to check that nothing calls Reset after loading a project and expects the loaded version to remain. I think that is unlikely, because such a caller would already have lost its colours and got a new Guid. The shared class is public because the public assets derive from it, but its abstract SetDefault is internal, so it is only meant to be extended inside this assembly.

Tests should pin the reset first: assign a distinct UWP3Version, call Reset, and check that ToolVersion is a different, non-null instance whose text equals that of a newly constructed asset. A second test should keep a reference to the colour dictionary across Reset and find it empty and still the same instance. A third should load the overlapping colour text above and expect the merged result, and a fourth should round-trip each asset's text to confirm that the format is unchanged.

@@ -4,7 +4,8 @@
  * park colour map, a language and MaxUid. Construction runs InitAssets through the base
  * constructor, which for each group first adds the assets and then sets their defaults; Reset
  * later reapplies only the defaults. Each asset accessor fetches its asset by its AssetNames key
- * and casts it. The two nested compound assets keep their value as JSON text through Json.NET.
+ * and casts it. The two nested compound assets keep their value as JSON text through Json.NET,
+ * which their shared base class AssetJson takes care of.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,7 @@
             LanIpAddress.SetDefault("", MeasureUnits.MU_NONE.ToString(), 0, isReadOnly: true);
             CurrentProjectName.SetDefault("", MeasureUnits.MU_NONE.ToString(), 0, isReadOnly: true);
             Folder.SetDefault("", MeasureUnits.MU_NONE.ToString(), 0, isReadOnly: true);
-            // AssetUwp3Version.SetDefault has an empty body, so this leaves ToolVersion as it is,
-            // which after construction is a new UWP3Version.
+            // Puts a new UWP3Version in place of whatever version was loaded or assigned.
             Uwp3Version.SetDefault();
             // Of the three controller flags, only IsSbp2NoCpyController defaults to true; the
             // other two default to false.
@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Reapplies defaults only and does not register assets again, relying on the constructor
-        /// having done so. It therefore also issues a new Guid and empties the colour map.
+        /// having done so. It therefore also issues a new Guid, empties the colour map and puts a
+        /// new tool version in place.
         /// </summary>
         public override void Reset()
         {
@@ -198,38 +199,25 @@
 
         /// <summary>
         /// Keeps car park colours as a dictionary from int key to CarParkColorInfo, exposed as one
-        /// asset whose text form is JSON.
-        /// </summary>
-        public class AssetCarParkColor : AssetObject
-        {
-            public AssetCarParkColor(string name, bool isPersistent) : base(name, nameof(AssetCarParkColor), isPersistent, true)
-            {
-                CarParkColorInfos = new Dictionary<int, CarParkColorInfo>();
-            }
-
-            /// <summary>
-            /// Json.NET writes the int keys as JSON property names, so key 3 becomes "3".
-            /// SetFromFormattedText reads them back as ints.
-            /// </summary>
-            public override string GetAsFormattedText()
-            {
-                return JsonConvert.SerializeObject(CarParkColorInfos);
+        /// asset whose text form is JSON. Json.NET writes the int keys as JSON property names, so
+        /// key 3 becomes "3", and reads them back as ints.
+        /// </summary>
+        public class AssetCarParkColor : AssetJson<Dictionary<int, CarParkColorInfo>>
+        {
+            public AssetCarParkColor(string name, bool isPersistent)
+                : base(name, nameof(AssetCarParkColor), isPersistent, new Dictionary<int, CarParkColorInfo>())
+            {
             }
 
             /// <summary>
             /// Merges the decoded map into CarParkColorInfos instead of replacing it.
             /// </summary>
-            public override void SetFromFormattedText(string encodedSource)
-            {
-                // Adds the Saved flag while keeping any other State flags.
-                State |= AssetState.Saved;
-
-                var res = JsonConvert.DeserializeObject<Dictionary<int, CarParkColorInfo>>(encodedSource);
-
+            protected override void ApplyLoaded(Dictionary<int, CarParkColorInfo> loaded)
+            {
                 // Keys in the text overwrite or add entries, and keys held only in memory stay.
                 // With {1: A, 2: B} held and {"2": C, "3": D} read, the result is {1: A, 2: C, 3:
                 // D}.
-                foreach (var kvp in res)
+                foreach (var kvp in loaded)
                 {
                     if (CarParkColorInfos.ContainsKey(kvp.Key))
                     {
@@ -242,114 +230,109 @@
                 }
             }
 
-            protected override void OnSave()
-            {
-            }
-
-            public override FENTATIA.Memento.Memento CreateMemento()
-            {
-                return null;
-            }
-
-            public override void SetMemento(FENTATIA.Memento.Memento mem)
-            {
-            }
-
-            #region properties
-
             /// <summary>
             /// The public setter lets callers swap the whole dictionary; SetDefault and
             /// SetFromFormattedText then act on whichever instance is set.
             /// </summary>
-            public Dictionary<int, CarParkColorInfo> CarParkColorInfos { get; set; }
+            public Dictionary<int, CarParkColorInfo> CarParkColorInfos
+            {
+                get { return Content; }
+                set { Content = value; }
+            }
+
+            internal override void SetDefault()
+            {
+                // Emptied in place, so code holding the dictionary sees the reset too.
+                CarParkColorInfos.Clear();
+            }
+        }
+
+        #endregion
+
+
+        #region --- COMPOUNDED ASSETS ---
+
+        /// <summary>
+        /// Wraps one UWP3Version object as an asset whose text form is its JSON.
+        /// </summary>
+        public class AssetUwp3Version : AssetJson<UWP3Version>
+        {
+            // Starts with a new UWP3Version so GetAsFormattedText has an object to serialize
+            // before any text is loaded.
+            public AssetUwp3Version(string name, bool isPersistent)
+                : base(name, nameof(AssetUwp3Version), isPersistent, new UWP3Version())
+            {
+            }
+
+            public UWP3Version ToolVersion
+            {
+                get { return Content; }
+                set { Content = value; }
+            }
+
+            internal override void SetDefault()
+            {
+                ToolVersion = new UWP3Version();
+            }
+        }
+
+        /// <summary>
+        /// Shared part of the compound assets: holds one value whose text form is its JSON.
+        /// </summary>
+        public abstract class AssetJson<TValue> : AssetObject
+        {
+            protected AssetJson(string name, string typeName, bool isPersistent, TValue initialValue)
+                : base(name, typeName, isPersistent, true)
+            {
+                Content = initialValue;
+            }
+
+            public override string GetAsFormattedText()
+            {
+                return JsonConvert.SerializeObject(Content);
+            }
+
+            public override void SetFromFormattedText(string encodedSource)
+            {
+                State |= AssetState.Saved;
+
+                ApplyLoaded(JsonConvert.DeserializeObject<TValue>(encodedSource));
+            }
+
+            /// <summary>
+            /// Replaces the held value with the decoded one; an asset that merges overrides this.
+            /// </summary>
+            protected virtual void ApplyLoaded(TValue loaded)
+            {
+                Content = loaded;
+            }
+
+            protected override void OnSave()
+            {
+            }
+
+            public override FENTATIA.Memento.Memento CreateMemento()
+            {
+                return null;
+            }
+
+            public override void SetMemento(FENTATIA.Memento.Memento mem)
+            {
+            }
+
+            #region properties
+
+            protected TValue Content { get; set; }
 
             #endregion
 
             #region - - - - - - Public Methods - - - - - - -
 
-            internal void SetDefault()
-            {
-                CarParkColorInfos.Clear();
-            }
-
-            #endregion
-
-            #region Virtual method from class AssetObject
-
-            public override void LiveDataClean()
-            {
-            }
-
-
-            public override void LiveDataStore()
-            {
-            }
-
-            public override AssetCommand GetCommand()
-            {
-                return null;
-            }
-
-
-            #endregion
-        }
-
-        #endregion
-
-
-        #region --- COMPOUNDED ASSETS ---
-
-        /// <summary>
-        /// Wraps one UWP3Version object as an asset whose text form is its JSON.
-        /// </summary>
-        public class AssetUwp3Version : AssetObject
-        {
-            public AssetUwp3Version(string name, bool isPersistent)
-                : base(name, nameof(AssetUwp3Version), isPersistent, true)
-            {
-                // Starts with a new UWP3Version so GetAsFormattedText has an object to serialize
-                // before any text is loaded.
-                ToolVersion = new UWP3Version();
-            }
-
-            public override string GetAsFormattedText()
-            {
-                return JsonConvert.SerializeObject(ToolVersion);
-            }
-
-            public override void SetFromFormattedText(string encodedSource)
-            {
-                State |= AssetState.Saved;
-
-                // Unlike the colour asset, this replaces ToolVersion with the deserialized object
-                // instead of merging.
-                ToolVersion = JsonConvert.DeserializeObject<UWP3Version>(encodedSource);
-            }
-
-            protected override void OnSave()
-            {
-            }
-
-            public override FENTATIA.Memento.Memento CreateMemento()
-            {
-                return null;
-            }
-
-            public override void SetMemento(FENTATIA.Memento.Memento mem)
-            {
-            }
-
-            #region properties
-
-            public UWP3Version ToolVersion { get; set; }
-
-            #endregion
-
-            #region - - - - - - Public Methods - - - - - - -
-
-            internal void SetDefault()
-            {
-            }
+            /// <summary>
+            /// Returns the value to its starting state. Abstract so that each asset must state its
+            /// default.
+            /// </summary>
+            internal abstract void SetDefault();
 
             #endregion
 
